Every laboratory message operation exists in an awaitable and a blocking form, and the two are meant to send the same request. Today that holds only because the request contents and the service version are written out by hand in each of the four methods. If a field or the version is changed in one form and forgotten in the other, the two silently drift apart and the server receives different calls for the same operation. Make each operation's request and the version something that is stated once. Method signatures, the remote calls and what they carry must stay exactly as they are.

The class has two operations, fetching a message by its id and deleting by result id, and each comes as an awaitable and a blocking method. All four bodies have the same shape: a call on Framework with RemoteImplementationType.Service, the literal 1, RemoteControllerName, a nameof expression and an object initializer for the request. The controller name is already a constant, but the version is a bare number in four places and each request type is filled in twice. The summary on DeleteByResultId even says that it sends the same ResultId request as its awaitable counterpart, and nothing in the code backs that up except careful copying.

The cause is that the only real difference within a pair is which framework method carries the request, CallRestFunctionAsync or CallRestFunction, yet the whole argument list is repeated around that difference. Suppose the fetch request needs one more field. Whoever adds it to GetByIdAsync has to remember GetById as well, and the compiler says nothing if they don't, since an object initializer with a missing property is still valid. The caller then gets a different answer depending on whether it happens to await, which is an unpleasant thing to track down.

I want one place per request. A private method CreateGetByIdRequest takes the message id and returns a filled GetByIdRequest, and CreateDeleteByResultIdRequest does the same for the result id. Both forms of an operation call the same builder, so they can't disagree about the contents. The version becomes a constant, RemoteControllerVersion, next to RemoteControllerName, because the two together say which remote controller this class talks to.

The more ambitious route would be one generic helper that takes the function name and the request and hides the framework call entirely. I don't take it, for two reasons. It would need an awaitable and a blocking variant anyway, so the split stays. It would also need a type parameter for the response and a type for the request that satisfy whatever CallRestFunction and CallRestFunctionAsync demand; there may be constraints on those, and repeating them here would tie this class to details it currently doesn't mention. Builders that return the concrete request types leave every call with the same static types as before.

Another tempting shortcut is to let the blocking methods wait on the awaitable ones. That would remove more text, but it changes behaviour: blocking on a task can deadlock under a synchronization context, and waiting on it can wrap exceptions. The framework offers a separate blocking call, so GetById and DeleteByResultId keep using it.

The token deserves some attention. Today Framework.AuthenticationToken is read while the arguments are built, on every call. It must not be captured once in a field or in a stored request, because the token probably changes when a user signs in again. The builders therefore read it each time they run, and they run exactly where the initializers ran, as the last argument. In the awaitable methods that is still inside the async body, so an exception from reading the token still ends up in the returned task rather than being thrown directly at the caller.

Take GetById(42) while the current token is T. Under the present lines the call goes out as Service, version 1, controller LaboratoryMessage, function GetById, with Token T and LaboratoryMessageId 42. Under the new lines RemoteControllerVersion supplies the 1 and CreateGetByIdRequest(42) supplies the same two values, so the call is identical, and GetByIdAsync(42) carries the same request. Likewise DeleteByResultIdAsync(7) sends Token T and ResultId 7 to DeleteByResultId both before and after. An id of 0 or a negative one is passed through unjudged, as it is now; deciding what such an id means is left to the server.

Nothing outside has to move. The framework creates this class lazily behind its LaboratoryMessage property, and an extension method casts to RestLaboratoryMessage and awaits DeleteByResultIdAsync(resultId); both keep compiling because no public signature changes. The builders are private and so is the constant, so the class offers callers nothing new. The nameof arguments stay in the public methods, where they sit beside the response type they belong with.

A test should pin down the pairing rather than the helpers. With a framework that records its calls, if one can be substituted, I would invoke both forms of each operation with the same id and compare implementation type, version, controller, function name and request fields. The two message forms should agree on LaboratoryMessageId and the two delete forms on ResultId. One more case is worth having: change the token between two calls and check that the second request carries the new one, which guards against someone later storing a built request.

@@ -13,6 +13,7 @@
     public class RestLaboratoryMessage : RestBase, ILaboratoryMessage
     {
         const string RemoteControllerName = "LaboratoryMessage";
+        const int RemoteControllerVersion = 1;
 
         /// <summary>
         /// The id is sent as LaboratoryMessageId, the message's own id.
@@ -21,14 +22,10 @@
         {
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(
                 RemoteImplementationType.Service,
-                1,
+                RemoteControllerVersion,
                 RemoteControllerName,
                 nameof(GetById),
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryMessageId = id
-                });
+                CreateGetByIdRequest(id));
         }
 
         /// <summary>
@@ -39,14 +36,10 @@
         {
             return await Framework.CallRestFunctionAsync<DeleteByResultIdResponse>(
                 RemoteImplementationType.Service,
-                1,
+                RemoteControllerVersion,
                 RemoteControllerName,
                 nameof(DeleteByResultId),
-                new DeleteByResultIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                CreateDeleteByResultIdRequest(resultId));
         }
 
         internal RestLaboratoryMessage(RestCoreFramework framework) : base(framework) { }
@@ -55,14 +48,10 @@
         {
             return Framework.CallRestFunction<GetByIdResponse>(
                 RemoteImplementationType.Service,
-                1,
+                RemoteControllerVersion,
                 RemoteControllerName,
                 nameof(GetById),
-                new GetByIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryMessageId = id
-                });
+                CreateGetByIdRequest(id));
         }
 
         /// <summary>
@@ -72,14 +61,36 @@
         {
             return Framework.CallRestFunction<DeleteByResultIdResponse>(
                 RemoteImplementationType.Service,
-                1,
+                RemoteControllerVersion,
                 RemoteControllerName,
                 nameof(DeleteByResultId),
-                new DeleteByResultIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                CreateDeleteByResultIdRequest(resultId));
+        }
+
+        /// <summary>
+        /// Builds the request shared by GetById and GetByIdAsync. The token is read on every
+        /// call, so the result must not be kept for a later one.
+        /// </summary>
+        private GetByIdRequest CreateGetByIdRequest(int laboratoryMessageId)
+        {
+            return new GetByIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryMessageId = laboratoryMessageId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request shared by DeleteByResultId and DeleteByResultIdAsync. The token is
+        /// read on every call, as in CreateGetByIdRequest.
+        /// </summary>
+        private DeleteByResultIdRequest CreateDeleteByResultIdRequest(int resultId)
+        {
+            return new DeleteByResultIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId
+            };
         }
     }
 }
